Loading the tutorial table is harder to follow than the job deserves. One method opens the streams, walks the lines, picks columns with a running counter and closes everything by hand, so the column layout is only implied by statement order, and a malformed row skips the closing calls. The class also carries a finalizer that does nothing and a roundabout success check in the page lookup. Please tidy this so the row layout is stated plainly and the streams are always released. Loaded data, return values, exceptions and the log text must stay as they are.

LoadData does three jobs in one body. It wraps the text asset's bytes in a MemoryStream and a StreamReader, it loops over the lines, and it turns each line into a BTutorialData inside that same loop. The third job takes up most of the method, so the simple outline, which is to read every line, store every row, log the count and return true, is buried under field assignments.

The column handling is the most awkward part. A local _nCnt starts at zero for each row and is incremented in every index expression, so m_Type comes from column 0 only because its assignment is written first. Swapping two assignments for tidiness would silently change which column each field receives. The final increment, on the m_Desc line, has no reader at all. The layout of a row is a fixed fact about the table, and I want it written down as one.

Named constants for the five positions do that. The comment on the enum already says its numbers match the first column of each row, so stating the positions right above it keeps the two facts together. I considered keeping the counter and only moving the parsing out, but that leaves the order dependence in place. Bare numbers as indexes would remove the counter yet still make the reader count columns, so names are worth their few lines.

With the layout named, the parsing goes into a private static ParseRow that takes one line and returns one filled object. It touches no instance state, which being static makes plain. The existing warning about commas inside the text columns has to travel with the assignments it describes, because it is still true: the split is the same, and a comma in the title still pushes the image and description along.

The streams are the one place where the present shape has an actual weakness rather than a readability problem. Both Close calls sit after the loop, so an exception from int.Parse or from a missing column leaves the method without reaching them. For a stream over an in-memory array the practical cost is small, but two nested using statements express the intent better and need no closing lines. The log call then comes after the streams are released instead of just before, which makes no difference to its text or to the count it prints.

Take the row "2,1,Swing,bat01,Wait, then tap". Today the counter walks from 0 to 4 and gives m_Type 2, m_Page 1, m_Title "Swing", m_ImgFileName "bat01" and m_Desc "Wait", with the sixth piece ignored. With the constants the same five positions are read and the sixth is still ignored, so the object is identical. I am deliberately not improving the comma handling here, since that would change what a loaded table contains.

Now take a short row, "3,2,Rules,img03". Today the type and page parse, the title and image are assigned, and then index 4 throws IndexOutOfRangeException before the row is added to m_TutorialDataTBL. Afterwards the same index throws the same exception from inside ParseRow, and the Add around that call never happens, so the rows read earlier stay in the list and the bad one does not. A blank line likewise still fails in int.Parse with a FormatException. The only difference in these cases is that the reader and the stream are disposed as the exception passes through.

The finalizer is an empty body. It releases nothing, but its presence makes the runtime treat each instance as needing finalization, unless that is suppressed somewhere. Deleting it loses no behaviour: if the base class has a finalizer of its own, that one still runs. The constructor stays as it is, so the table manager can go on creating the object with no arguments and checking Initialize for false.

In FindFromTBL, the ending tests whether m_TutorialDictionary is empty, returns false if so and true otherwise. That is just the value of the comparison, so returning Count != 0 directly says the same thing. With no matching pages the count is 0 and the result is false both ways; with three pages it is true both ways. The filling of the dictionary, including the Add that throws on a repeated page, is left alone, because callers may rely on it and it is not part of this tidying.

A test should pin the behaviour that must not move: a well-formed row fills all five fields from the right columns, a comma in the description cuts it at that point, and a row with four columns throws while earlier rows remain loaded. It is also worth asserting that Initialize returns false when the text asset is missing, and that FindFromTBL returns false for a type with no rows and true for one with at least one. ParseRow is private, so such tests would go through Initialize, which probably means supplying a small table asset.

@@ -10,6 +10,13 @@
 
 public class BTutorialTBL : ClassObject
 {
+    // Position of each column in a comma separated row.
+    private const int COL_TYPE = 0;
+    private const int COL_PAGE = 1;
+    private const int COL_TITLE = 2;
+    private const int COL_IMG_FILE_NAME = 3;
+    private const int COL_DESC = 4;
+
     /// <summary>
     /// These numbers match the first column of each row, which FindFromTBL compares against.
     /// </summary>
@@ -40,9 +47,6 @@
         m_TutorialDictionary = new Dictionary<int, BTutorialData>();
 
 	}
-	~BTutorialTBL()
-	{
-	}
 
     public override int GetClassType()
     {
@@ -52,34 +56,34 @@
     {
         TextAsset _strTx = TBLManager.GetTextAsset(tblName);
         if (null == _strTx) return false;
-        MemoryStream _stm = new MemoryStream(_strTx.bytes);
-        StreamReader _srStreamReader = new StreamReader(_stm, Encoding.UTF8);
-        string _buffer = null;
-        while (!_srStreamReader.EndOfStream)
+        using (MemoryStream _stm = new MemoryStream(_strTx.bytes))
+        using (StreamReader _srStreamReader = new StreamReader(_stm, Encoding.UTF8))
         {
-            _buffer = _srStreamReader.ReadLine(); // read one line and split by ","
-            string[] _sLine = _buffer.Split(new char[] { ',' });
-            BTutorialData _ts1 = new BTutorialData();
-            int _nCnt = 0;
-            _ts1.m_Type = int.Parse(_sLine[_nCnt++]);
-            _ts1.m_Page = int.Parse(_sLine[_nCnt++]);
-            _ts1.m_Title = _sLine[_nCnt++];
-            _ts1.m_ImgFileName = _sLine[_nCnt++];
-            // Text columns are split on commas too. A comma inside the title shifts the image and
-            // description columns, and a comma inside the description cuts it short.
-            _ts1.m_Desc = _sLine[_nCnt++];
-
-            m_TutorialDataTBL.Add(_ts1);
+            while (!_srStreamReader.EndOfStream)
+            {
+                m_TutorialDataTBL.Add(ParseRow(_srStreamReader.ReadLine()));
+            }
         }
         Debug.LogWarning("-BTutorialTBL Data " + m_TutorialDataTBL.Count + " Loaded!!");
-
-        _srStreamReader.Close();
-        _stm.Close();
         return true;
     }
 	public bool Initialize(string tblName)
 	{
 		return LoadData(tblName);
+	}
+
+	private static BTutorialData ParseRow(string row)
+	{
+        string[] _sLine = row.Split(new char[] { ',' });
+        BTutorialData _data = new BTutorialData();
+        _data.m_Type = int.Parse(_sLine[COL_TYPE]);
+        _data.m_Page = int.Parse(_sLine[COL_PAGE]);
+        _data.m_Title = _sLine[COL_TITLE];
+        _data.m_ImgFileName = _sLine[COL_IMG_FILE_NAME];
+        // Text columns are split on commas too. A comma inside the title shifts the image and
+        // description columns, and a comma inside the description cuts it short.
+        _data.m_Desc = _sLine[COL_DESC];
+        return _data;
 	}
 
 	public bool FindFromTBL(TUTORIAL_TYPE type)
@@ -94,7 +98,6 @@
                 m_TutorialDictionary.Add(data.m_Page, data);
         }
 
-        if (m_TutorialDictionary.Count == 0) return false;
-		return true;
+        return m_TutorialDictionary.Count != 0;
 	}
 }
